When Salesforce reports an expired session, the provider logs in again and resends the request, but nothing guarantees that this ever ends. If the resent request is also refused for an expired session, the relogin cycle starts over without limit. If the relogin itself is never answered, the screen gets neither a failure nor a timeout. Recovery should always finish: resend a request once per expiry, then report failure; report a timeout when the relogin takes longer than the request's own timeout. A relogin answer arriving after that timeout must not resend anything, and an unanswered relogin must not be doubled.

HandleSessionTimeoutAsync has two ways out. An ordinary error goes straight to InvokeFailedEvent. A session timeout attaches OnReLoginCompleted to the shared proxy, calls loginAsync, and leaves everything else to the callback. That callback either reports failure or updates the proxy and calls DoRequestAsync. Nothing along this path remembers that a relogin has already happened for the same request, and nothing watches how long the login takes.

The first gap is a cycle. If the server accepts the login but refuses the resent request with another session timeout, the provider comes back into HandleSessionTimeoutAsync in exactly the state it had the first time. It logs in again, resends again, and can continue for as long as the server answers that way. The user sees an operation that never completes, and the account receives a stream of logins.

The second gap is silence. The create and describe providers call StopTimer as well as HandleSessionTimeoutAsync, so the request's timer is most likely off by the time the login is sent. The relogin starts no timer of its own. If the login answer never arrives, neither InvokeFailedEvent nor InvokeTimeoutEvent is called, and a form waiting for one of them stays waiting.

Take a request started with StartTimer(30000) whose session has expired. Under the present lines, a login that succeeds followed by a second refusal gives login, resend, login, resend, with no end. Under the new lines the first refusal causes one login and one resend, with requestRetried set to true; the second refusal finds that flag set, logs that it gives up and calls InvokeFailedEvent. If instead the login is never answered, the present lines report nothing, while the new ones call InvokeTimeoutEvent about 30000 milliseconds after the relogin wait begins.

The hard part of the limit is knowing when it should be lifted. A provider object may live for a long time, and a session that expires again hours later deserves its own relogin. This base class has no hook for a successful answer, and adding an abstract one would force every provider to change. StartTimer, however, is something the providers already call for a request, so it can serve as the sign that a new request has begun.

A resend may call StartTimer too, if the provider starts its timer inside DoRequestAsync. I therefore raise sendingRetry around the DoRequestAsync call in OnReLoginCompleted, and StartTimer clears requestRetried only when that flag is down. This works whether a provider starts its timer inside DoRequestAsync or beside it. The flag is lowered in a finally block, so an exception during the resend cannot make later requests look like retries.

For the waiting time I reuse the interval the request itself passed to StartTimer, rather than choosing a constant or reading one setting for everybody. The create provider uses GlobalInfo.AddTimeout while the query and describe providers use GlobalInfo.Timeout, so the appropriate patience is already known per provider. Remembering it in requestTimeout keeps that distinction without a new setting or a new parameter on HandleSessionTimeoutAsync.

Some provider may never start a timer, in which case requestTimeout stays 0. There I start no relogin timer, since an interval of 0 is rejected, and I do not apply the single-resend limit either, because no new request would ever lift it again. Such a provider keeps its present behaviour. I store requestTimeout only after the timer has been created, so an interval that the Timer rejects is never remembered.

Reporting a timeout creates a new situation: the login may still answer afterwards. If OnReLoginCompleted then resent the request, work the user has been told timed out would run anyway, which for a create could mean records added twice once the user tries again. So waitingRelogin is dropped in timer_Tick, and a callback that finds it down only detaches itself, marks the login as answered, notes the fact at debug level and returns. I also leave the proxy's session alone in that case, because the user may have logged in by another route in the meantime.

The reverse also matters. After a timeout the user may start the request again while the old login is still unanswered. Sending another login on the same shared proxy is risky, since generated asynchronous calls without a distinct state object probably refuse to overlap. I keep the handler attached and track the open call in reloginPending, so a new session timeout simply waits, with a fresh timer, for the answer already on its way. That flag is set after loginAsync returns, so a call that throws does not leave the provider believing a login is under way.

The relogin wait uses the existing timer field and the existing timer_Tick, because its outcome for the caller is the same InvokeTimeoutEvent. Only the log text differs, so that a slow login can be told apart from a slow request. Timer creation moves into RunTimer, which both StartTimer and the relogin wait use. If a new timer starts while a relogin is being waited for, RunTimer stops the current one first; otherwise the old timer would keep ticking with no field pointing to it. Outside a relogin wait, StartTimer creates its timer just as it does now.

I considered simply counting relogins and allowing several attempts. A count has the same reset problem and gains little: a session issued a moment ago and refused at once is unlikely to be accepted on the third try. One resend is also what the recovery is meant to provide. None of the signatures the providers use changes, and a normal expiry followed by a good login still updates the proxy before resending the request.

A test would use a small derived provider that counts calls to the three abstract methods. It should pin one resend and one failure when both answers are session timeouts, and a fresh relogin when a new StartTimer call lies between two expiries. It should also check one timeout event for an unanswered login, no resend when that login answers late, and no second login while the first is open. A provider that never calls StartTimer should still relogin and resend as before. Because the timer is a Forms timer, such a test needs a running message loop.

@@ -16,6 +16,17 @@
 		protected Exception error;
 		protected Timer timer;
 
+		// Timeout of the latest request in milliseconds, or 0 while no request has started a timer.
+		private int requestTimeout;
+		// True while a relogin call is unanswered, even after the wait for it was given up.
+		private bool reloginPending;
+		// True while a failed request is held back until the relogin answers.
+		private bool waitingRelogin;
+		// True only while OnReLoginCompleted is resending the failed request.
+		private bool sendingRetry;
+		// True when the current request has already been resent after a relogin.
+		private bool requestRetried;
+
 		/// <summary>
 		/// 최근 발생한 요청에 대해 Salesforce에 요청을 새로 생성해 다시 보낸다.
 		/// </summary>
@@ -33,7 +44,8 @@
 
 		/// <summary>
 		/// Salesforce에서 발생한 예외가 세션 타임아웃인 경우 로그인을 다시 시도하고
-		/// 성공했을 경우 실패했던 요청을 다시 보낸다.
+		/// 성공했을 경우 실패했던 요청을 한 번만 다시 보낸다.
+		/// 다시 보낸 요청에서도 세션 타임아웃이 발생하면 실패를 알린다.
 		/// </summary>
 		/// <param name="e">Salesforce에서 발생한 예외 클래스 객체</param>
 		protected void HandleSessionTimeoutAsync(Exception e)
@@ -44,12 +56,29 @@
 
 			if (ErrorHandler.IsSessionTimeout(e))
 			{
+				// The session from the last relogin was refused as well, so another relogin would
+				// only repeat the cycle.
+				if (requestRetried)
+				{
+					requestRetried = false;
+					LogManager.GetInstance().Write(LogLevel.ERROR, "Error:BaseProvider::HandleSessionTimeoutAsync: Session timeout again after auto relogin. Giving up.", -1);
+					InvokeFailedEvent();
+					return;
+				}
+
 				LogManager.GetInstance().Write(LogLevel.ERROR, "Error:BaseProvider::HandleSessionTimeoutAsync: Session timout. Auto relogin and retrying...", -1);
-				// Attached per relogin and removed in OnReLoginCompleted, so each session timeout
-				// gets one callback.
-				SforceProxy.GetInstance().loginCompleted += new loginCompletedEventHandler(OnReLoginCompleted);
-				// The security token is appended to the password for the login call.
-				SforceProxy.GetInstance().loginAsync(GlobalInfo.Username, GlobalInfo.Password + GlobalInfo.SecurityToken);
+				// A relogin whose wait ran out may still be unanswered. Its answer is awaited again
+				// instead of sending a second login.
+				if (!reloginPending)
+				{
+					// Attached per relogin and removed in OnReLoginCompleted, so each relogin gets
+					// one callback.
+					SforceProxy.GetInstance().loginCompleted += new loginCompletedEventHandler(OnReLoginCompleted);
+					// The security token is appended to the password for the login call.
+					SforceProxy.GetInstance().loginAsync(GlobalInfo.Username, GlobalInfo.Password + GlobalInfo.SecurityToken);
+					reloginPending = true;
+				}
+				StartReloginWait();
 			}
 			else
 			{
@@ -63,9 +92,56 @@
 		/// <param name="asyncTimeout">경과를 확인하기 위한 시간 (밀리초)</param>
 		protected void StartTimer(int asyncTimeout)
 		{
+			RunTimer(asyncTimeout);
+			requestTimeout = asyncTimeout;
+
+			// A timer started outside a resend belongs to a new request, which may relogin again.
+			if (!sendingRetry)
+			{
+				requestRetried = false;
+			}
+		}
+
+		/// <summary>
+		/// 재로그인 응답을 기다리기 시작한다. 최근 요청의 타임아웃을 그대로 사용한다.
+		/// </summary>
+		private void StartReloginWait()
+		{
+			waitingRelogin = true;
+			// A provider that never starts a timer has no timeout to apply here.
+			if (requestTimeout > 0)
+			{
+				RunTimer(requestTimeout);
+			}
+		}
+
+		/// <summary>
+		/// 재로그인 응답 대기를 종료한다.
+		/// </summary>
+		private void StopReloginWait()
+		{
+			waitingRelogin = false;
+			if (requestTimeout > 0)
+			{
+				StopTimer();
+			}
+		}
+
+		/// <summary>
+		/// 타이머를 생성하고 실행한다.
+		/// </summary>
+		/// <param name="interval">Tick 이벤트가 발생할 때까지의 시간 (밀리초)</param>
+		private void RunTimer(int interval)
+		{
+			// Replacing a running timer during a relogin wait would leave the old one ticking.
+			if (waitingRelogin && timer != null)
+			{
+				StopTimer();
+			}
+
 			// Interval is in milliseconds and must be at least 1, or the Timer rejects it.
 			timer = new Timer();
-			timer.Interval = asyncTimeout;
+			timer.Interval = interval;
 			timer.Tick += new EventHandler(timer_Tick);
 			timer.Enabled = true;
 		}
@@ -94,13 +170,22 @@
 			// Stopped first because a Forms timer repeats every Interval, and the timeout must be
 			// reported only once.
 			StopTimer();
-			LogManager.GetInstance().Write(LogLevel.ERROR, "Error:BaseProvider::timer_Tick: Client timeout occurred.", -1);
+			if (waitingRelogin)
+			{
+				// The held request is given up here, so a late login answer must not resend it.
+				waitingRelogin = false;
+				LogManager.GetInstance().Write(LogLevel.ERROR, "Error:BaseProvider::timer_Tick: Client timeout occurred during auto relogin.", -1);
+			}
+			else
+			{
+				LogManager.GetInstance().Write(LogLevel.ERROR, "Error:BaseProvider::timer_Tick: Client timeout occurred.", -1);
+			}
 			InvokeTimeoutEvent();
 		}
 
 		/// <summary>
 		/// Salesforce에 로그인하여 서버 URL과 session Id를 대리객체 클래스 변수에 설정하고
-		/// 최근 실패한 요청을 다시 보낸다.
+		/// 최근 실패한 요청을 다시 보낸다. 이미 타임아웃을 알린 뒤에 도착한 응답은 무시한다.
 		/// </summary>
 		/// <param name="sender">이벤트를 발생시킨 객체</param>
 		/// <param name="e">이벤트와 관련된 정보</param>
@@ -109,6 +194,15 @@
 			// Removed before anything else, since the proxy is shared and a handler left attached
 			// would run on every later login.
 			SforceProxy.GetInstance().loginCompleted -= new loginCompletedEventHandler(OnReLoginCompleted);
+			reloginPending = false;
+
+			// The timeout has already been reported, so nothing is waiting for this answer.
+			if (!waitingRelogin)
+			{
+				LogManager.GetInstance().Write(LogLevel.DEBUG, "Auto relogin answered after timeout. Ignored.", CommonConst.RC_NORMAL);
+				return;
+			}
+			StopReloginWait();
 
 			if (e.Error != null)
 			{
@@ -130,7 +224,17 @@
 					// The proxy must carry the new URL and session before DoRequestAsync sends the
 					// retried request.
 					SforceProxy.GetInstance().UpdateProxy(e.Result.serverUrl, e.Result.sessionId);
-					DoRequestAsync();
+					// Without a request timer nothing would clear the mark again, so it is not set.
+					requestRetried = requestTimeout > 0;
+					sendingRetry = true;
+					try
+					{
+						DoRequestAsync();
+					}
+					finally
+					{
+						sendingRetry = false;
+					}
 				}
 			}
 		}
